The LDAP configuration spells out the same connection settings twice, once for the primary server and once for the failover server, although the two differ only in the host. The host-and-port text for the endpoints is likewise written out three times. A setting added or corrected in one copy can easily be missed in the other, and failover would then connect differently from the primary. Each of these should be stated in one place. Callers must notice nothing: the same public members, the same options for both servers, and the same endpoint strings, including the fallback to the primary host.

BuildPrimaryConnectionOptions and BuildFailoverConnectionOptions each call the DirectoryConnectionOptions constructor with seven arguments: root DN, host, port, SSL flag, anonymous flag, bind user DN and bind password. Six of the seven are the same properties in the same order. Only the second differs, Host in one and FailoverHost in the other. Only comments say that the other six are meant to stay equal, and nothing in the code enforces it; a reader has to compare two argument lists to confirm it.

The cost shows up when something changes. If another connection setting has to reach the options, it must be added in both methods, and forgetting the failover one still compiles if the new argument is optional. The mistake would then stay hidden until the primary server is down, which is the worst moment to learn that failover binds or connects differently. The user manager passes both results to the same directory entry pool, so the two really are a pair and should be built alike.

The endpoint properties have the same weakness on a smaller scale. The "{0}:{1}" format with _port appears once in ConnectionEndpoint and twice in FailoverConnectionEndpoint, where one branch repeats the primary endpoint and the other puts in _failoverHost. The only real decision there is which host to use, yet it is wrapped around two complete format calls.

I will give each piece of knowledge one private method that takes the host as its parameter. BuildConnectionOptions(host) holds the single constructor call, and the two public methods become one-line calls with Host and FailoverHost. FormatEndpoint(host) holds the single format string, and FailoverConnectionEndpoint is left with just the choice of host. I considered having FailoverConnectionEndpoint return ConnectionEndpoint in the fallback case, which removes one copy but still leaves the format written twice. Passing the host in covers all three uses.

It is tempting to go further and share the host choice too, so that the failover options also fall back to the primary host. I will not do that. Today BuildFailoverConnectionOptions hands over FailoverHost as it stands, empty or not, while only the endpoint property falls back. The pool probably relies on an empty failover host to recognise that no failover is configured, and replacing it with the primary host would change that without any error. So the fallback stays inside FailoverConnectionEndpoint, and the options helper does not inspect the host it receives.

Take Host "ldap1", an empty FailoverHost and Port 636. At present ConnectionEndpoint gives "ldap1:636", and FailoverConnectionEndpoint enters its if branch and also gives "ldap1:636". With the new lines the first formats _host directly, the second finds the failover host empty, picks _host, and both give "ldap1:636" again. The failover options carry an empty host before and after. With FailoverHost "ldap2" instead, the failover endpoint is "ldap2:636" either way, and the two sets of options differ only in "ldap1" against "ldap2".

The null case needs care because the FailoverHost setter takes any value. The present condition tests for null first and then compares with string.Empty; string.IsNullOrEmpty covers exactly those two cases, and a host made only of blanks still counts as set, as it does now. Both helpers read the settings when they are called, just as the present bodies do, so options built after a property has changed pick up the new value. The public signatures stay as they are, and the helpers are private, so nothing outside the class has to change.

A test should pin the endpoint strings for a failover host that is null, empty and set, with the port included. It should also build both sets of options from one configuration and check that they match in everything but the host, and that an empty failover host arrives still empty and not as the primary host. How easily the options can be compared depends on what DirectoryConnectionOptions exposes, which still has to be checked.

@@ -95,13 +95,7 @@
     /// </summary>
     public DirectoryConnectionOptions BuildPrimaryConnectionOptions()
     {
-      return new DirectoryConnectionOptions(RootDN,
-                                                                Host,
-                                                                Port,
-                                                                UseSSL,
-                                                                AnonymousBind,
-                                                                BindUserDn,
-                                                                BindUserPassword);
+      return BuildConnectionOptions(Host);
     }
 
     /// <summary>
@@ -111,8 +105,17 @@
     /// </summary>
     public DirectoryConnectionOptions BuildFailoverConnectionOptions()
     {
+      return BuildConnectionOptions(FailoverHost);
+    }
+
+    /// <summary>
+    /// Packages the settings shared by the primary and failover servers with the given host,
+    /// which is passed on unchecked.
+    /// </summary>
+    private DirectoryConnectionOptions BuildConnectionOptions(string host)
+    {
       return new DirectoryConnectionOptions(RootDN,
-                                                                FailoverHost,
+                                                                host,
                                                                 Port,
                                                                 UseSSL,
                                                                 AnonymousBind,
@@ -146,7 +149,7 @@
 		{
 			// Formats host and port, for example host "ldap1" with port 389 gives "ldap1:389"; a
 			// port that was never set shows as 0.
-			get { return string.Format("{0}:{1}", _host, _port); }
+			get { return FormatEndpoint(_host); }
 		}
         
 		public string FailoverConnectionEndpoint
@@ -155,13 +158,16 @@
       { 
         // With failover host null or "", host "ldap1" and port 636, this returns "ldap1:636", the
         // same as ConnectionEndpoint.
-        if (_failoverHost == null || _failoverHost.Equals(string.Empty))
-        {
-          // use the primary host
-          return string.Format("{0}:{1}", _host, _port);
-        }
-        return string.Format("{0}:{1}", _failoverHost, _port);
+        return FormatEndpoint(string.IsNullOrEmpty(_failoverHost) ? _host : _failoverHost);
       }
+		}
+
+		/// <summary>
+		/// Joins the given host with the port, which the primary and failover servers share.
+		/// </summary>
+		private string FormatEndpoint(string host)
+		{
+			return string.Format("{0}:{1}", host, _port);
 		}
 
 		public bool ConnectionPooling
